Drawing a rule diagram gets slower the deeper its lists nest. When a list draws its children, it draws each one and then measures it from scratch to find where the next one starts. For a nested list, that measuring walks the whole subtree a second time, and the nested list has already done the same for its own children. Leaves in deep groupings end up measured once per enclosing level, and the space string is measured again at every level. Redraws should do work in proportion to the size of the rule. Positions, spacing, brackets and reported sizes must stay exactly as they are.

Measure and Draw are called on every repaint of a diagram, so they run far more often than anything else in the list. Measure on its own is fine. It visits each drawable child once, sums their widths, adds the bracket widths when the list is Optional, and adds (n - 1) space widths. Draw is where the cost grows. For each child it calls d.Draw and then d.Measure(...).Width to advance x. When the child is itself a RuleItemList, that Measure call walks the child's entire subtree, even though the child's Draw has just done a full walk of it, measuring every grandchild along the way.

The repetition adds up level by level. Take a list A that holds a list B, which holds a list C, which holds a few leaf items. A.Draw measures " " once, B.Draw measures it once, and C.Draw measures it once. C.Measure is then called from B.Draw and again from inside B.Measure, which A.Draw calls, and each call measures " " again: six space measurements in total. Each leaf in C is drawn once but measured three times: once in C.Draw, once in the C.Measure called from B.Draw, and once in the C.Measure reached through B.Measure. In general a leaf at depth d is measured d times, and every nested list repeats the MeasureString calls for " ", "[ " and " ]". Each of those is a GDI+ round trip.

The fix is to let a nested list draw itself and hand its width back in the same pass, instead of making the parent ask for it afterwards. I add a private DrawItems that takes the already measured space size, draws exactly as Draw does now, and returns the width. When a child is a plain RuleItemList, the parent calls the child's DrawItems directly and uses the returned value as its advance. Any other IItemDrawing keeps the current Draw then Measure pair. Measure gets the same treatment through a private MeasureWidth, which recurses into nested lists with the shared space size rather than going through their public Measure. Both paths end in one ListWidth helper, which holds the bracket arithmetic and the gap formula, so the two cannot drift apart. The public Measure and Draw keep their signatures and measure " " once at the outermost list.

The returned width must be the value Measure reports, not the distance x actually moved. These two can differ. Draw adds a gap whenever t < Count - 1 counts against the whole list, so when a non-drawable item comes last, the drawable item before it still gets a trailing gap. Measure always charges n - 1 gaps. Today the parent advances by the child's Measure width, so if DrawItems returned its real x movement, the next sibling would shift in that odd case and after every optional list, whose closing " ]" is drawn without moving x. DrawItems therefore keeps its own running w and n and returns ListWidth(w, n). That evaluates w + opt + (n - 1) * space.Width in the same order as the present Measure, with opt computed as the "[ " width plus the " ]" width, just as it is now. The floats come out identical, not just close.

I take the nested-list shortcut only when item.GetType() is exactly RuleItemList. A subclass could re-implement IItemDrawing and expect its own Draw or Measure to be called through the interface. Calling a private method on it would silently bypass that. The exact type test keeps such a subclass on the existing Draw then Measure route. Null entries fail both tests and are skipped, which matches the current is IItemDrawing check.

I considered caching widths in fields on the list. That would need invalidation on every change to Optional, to the children and to the fonts, and the class is Serializable, so a stale cached float could end up in saved data. I also considered adding a width-returning draw method to the IItemDrawing interface. That would force changes in TokenList, ItemBase and every other implementer, for a gain this file can deliver alone. Passing the space size down and returning the width needs no new state and no interface change.

Passing space down is safe because the outer list already hands the same gr and fextra to every child, in Measure and in Draw alike. A nested list measuring " " itself would get the same SizeF it now receives. The height Measure reports is still space.Height of the outer list, which is what h was before. Nested heights were never used.

Bracket measurement is still done per optional list. In DrawItems the "[ " width is measured for the advance and then again inside ListWidth, so an optional list measures "[ " twice and " ]" once. That matches what one Draw plus one Measure cost for that list alone before. The saving is that the parent no longer triggers another full measurement of the whole subtree on top.

For the A, B, C example with two leaves in C and nothing optional, the present code measures " " six times and each leaf three times. With the new helpers " " is measured once, at A, and each leaf once, inside C's DrawItems right after it is drawn. A single flat list of three leaves behaves as before: one space measurement, and each leaf drawn and measured once. The x positions are unchanged. With leaves of width 40 and a space of 5, the leaves start at x, x + 45 and x + 90, and the reported width is 130 as before.

Some comments need mending. The note in Draw saying the advance uses Measure becomes a note that the advance equals the width Measure reports for the item. The gap-test comment stays true and stays in place. The worked example about n - 1 gaps moves with the formula into ListWidth, where it still describes the code.

A test should draw a nested optional structure onto a bitmap Graphics twice and compare the strings drawn and their positions. It would draw once through a plain RuleItemList tree and once with the inner lists wrapped so they take the generic route. It should also assert that the public Measure of each nested list equals the width the parent advanced by. That includes a list whose last item is not an IItemDrawing, which is one case where the advance and the actual x movement differ. Comparing widths with exact equality is right here, because the arithmetic is the same expression.

Nothing else has to change. The callers in the program that build RuleItemList instances only set Factory, Completed, Optional and ItemIndex, and drawing code probably still calls Measure and Draw through IItemDrawing as before.

@@ -359,17 +359,34 @@
         /// <param name="fmain">The font for items</param>
         public SizeF Measure(Graphics gr, Font fextra, Font fmain) {
             SizeF space = gr.MeasureString(" ", fextra);
+            return new SizeF(MeasureWidth(gr, fextra, fmain, space), space.Height);
+        }
+
+        /// <summary>
+        /// Measures the width of the item using the space size of the outermost list
+        /// </summary>
+        private float MeasureWidth(Graphics gr, Font fextra, Font fmain, SizeF space) {
             float w = 0.0f;
-            float h = space.Height;
             int n = 0;
             foreach (IRuleItem item in this) {
-                if (item is IItemDrawing) {
+                // Nested lists are measured directly, so the space string is measured only once
+                // for the whole tree.
+                if (IsPlainList(item)) {
+                    w += ((RuleItemList)item).MeasureWidth(gr, fextra, fmain, space);
+                    n++;
+                } else if (item is IItemDrawing) {
                     IItemDrawing d = item as IItemDrawing;
                     w += d.Measure(gr, fextra, fmain).Width;
                     n++;
                 }
             }
-
+            return ListWidth(gr, fextra, w, n, space);
+        }
+
+        /// <summary>
+        /// Computes the list width from the summed widths of its n drawable items
+        /// </summary>
+        private float ListWidth(Graphics gr, Font fextra, float w, int n, SizeF space) {
             float opt = 0.0f;
 
             if (this.Optional) {
@@ -379,7 +396,14 @@
             // Items are separated by one space of the decoration font, so n items need n-1 gaps.
             // For example, three items of width 40 with a space of 5 give 120 + 10 = 130 plus the
             // bracket widths. With no drawable items, n-1 is -1 and one space width is taken off.
-            return new SizeF(w + opt + (n - 1) * space.Width, h);
+            return w + opt + (n - 1) * space.Width;
+        }
+
+        /// <summary>
+        /// Indicates the item is exactly a rule item list, so its private helpers can be used
+        /// </summary>
+        private static bool IsPlainList(IRuleItem item) {
+            return item != null && item.GetType() == typeof(RuleItemList);
         }
 
         /// <summary>
@@ -391,7 +415,15 @@
         /// <param name="fextra">The font for decorations</param>
         /// <param name="fmain">The font for items</param>
         public void Draw(Graphics gr, float x, float y, Font fextra, Font fmain) {
-            SizeF space = gr.MeasureString(" ", fextra);
+            DrawItems(gr, x, y, fextra, fmain, gr.MeasureString(" ", fextra));
+        }
+
+        /// <summary>
+        /// Draws this item and returns the width that Measure reports for it
+        /// </summary>
+        private float DrawItems(Graphics gr, float x, float y, Font fextra, Font fmain, SizeF space) {
+            float w = 0.0f;
+            int n = 0;
 
             if (this.Optional) {
                 gr.DrawString("[ ", fextra, Brushes.Black, x, y);
@@ -399,23 +431,36 @@
             }
 
             for (int t = 0; t < this.Count; t++) {
-                if (this[t] is IItemDrawing) {
-                    IItemDrawing d = this[t] as IItemDrawing;
+                IRuleItem item = this[t];
+                float iw;
+                // A nested list draws itself and hands back its width in one pass, instead of
+                // being drawn and then walked again in full to be measured.
+                if (IsPlainList(item)) {
+                    iw = ((RuleItemList)item).DrawItems(gr, x, y, fextra, fmain, space);
+                } else if (item is IItemDrawing) {
+                    IItemDrawing d = item as IItemDrawing;
                     d.Draw(gr, x, y, fextra, fmain);
-                    // The advance uses Measure, so drawing lines up with the width Measure reports
-                    // for the whole list.
-                    x += d.Measure(gr, fextra, fmain).Width;
-                    // The gap test uses the position in the whole list, not only the drawable
-                    // items, so a trailing item that cannot be drawn still leaves a gap before it.
-                    if (t < this.Count - 1) {
-                        x += space.Width;
-                    }
+                    iw = d.Measure(gr, fextra, fmain).Width;
+                } else {
+                    continue;
+                }
+                // The advance equals the width Measure reports for the item, so drawing lines up
+                // with the width Measure reports for the whole list.
+                x += iw;
+                w += iw;
+                n++;
+                // The gap test uses the position in the whole list, not only the drawable
+                // items, so a trailing item that cannot be drawn still leaves a gap before it.
+                if (t < this.Count - 1) {
+                    x += space.Width;
                 }
             }
 
             if (this.Optional) {
                 gr.DrawString(" ]", fextra, Brushes.Black, x, y);
             }
+
+            return ListWidth(gr, fextra, w, n, space);
         }
         #endregion
 
